The log entry recorded at the end of a save fills ModifiedClientNames with every client that took part, including clients whose save had nothing to write. When tag folders already exist, only modified items are requested, so the entry can name clients that were not touched. Someone reading the modification history then cannot tell which clients a save really changed.

A save class should be able to ask, when it is constructed, that the entry names only clients whose save produced output. Saves that do not ask for this must keep today's entry, and the data written must not change either way.

The names in the log entry come from one expression in DoTheWork, which projects ClientsToSave to its TagName values and puts the result in ModifiedClientNames. ClientsToSave is the list handed to the constructor, so it says which clients were asked to be saved. It says nothing about what each save produced, and no check on output stands between that list and the entry.

That difference matters because of how the mode is chosen. When a client's tag folder already exists, CreateClientSaveElements picks SaveRequestDataMode.UseIfModified, and only modified items are requested. A client with no modified items then probably ends with an empty OutputData. CollectOutput passes that empty list to AddRange, which contributes nothing to the writer's input, and yet the client is still named as modified.

Take two clients with the tag names North and South, both with existing tag folders, and suppose that only South has a modified item. Under the present lines the entry carries North and South. With the new option on, North has an empty OutputData, so the entry carries only South. With the option off, the entry carries both names, exactly as today.

I make this an option that is off by default, because the entry may be read elsewhere. Whoever consumes the log probably treats the list as the set of clients included in a save, and silently shortening it would change the meaning of their history. FormInvokerConditionInfo derives from this class, so the flag goes last in the constructor with a default of false. Its existing base constructor call then keeps compiling and keeps its current entry.

To filter by output, I need to know which client each save operation belongs to. The present list holds only ResourceDesignerConditionInfo objects. That type may expose its client, but I would have to check this, and I prefer not to depend on it. Matching by position against ClientsToSave would also work at first sight, but that property has a public setter and returns a mutable list, so the positions can drift after construction. I therefore store the client and its operation together in a small private class, at the point in CreateClientSaveElements where both are at hand.

The question of whether a client had output is best answered in CollectOutput. That method already runs once per client, after all the client saves have run and before the writer runs. Recording the answer there means that the log does not depend on OutputData still being intact after the write. It is also the exact moment when the data is handed over, so a client counts as having output precisely when it contributes something to the writer's input. I store a boolean on the pair instead of appending to a separate list. If the same object were ever run twice, the flag would simply be assigned again, whereas a separate list would collect duplicate names.

The check itself is a call to Any on OutputData. The file already uses System.Linq, and OutputData is already accepted by AddRange, so this needs no new import and no assumption about a Count property. I do not look inside the items. If a client save puts something in its output even when nothing was modified, that client is still named, which is why I define the option in terms of output and not in terms of modification. Whether an unmodified client really yields an empty list should be confirmed against ResourceDesignerConditionInfo.

Project notes need a moment of thought. FormInvokerConditionInfo calls DeployBuilder with the server's ProjectNotes before it calls base.DoTheWork, so notes reach the writer without passing through any client's output. Notes therefore never cause a client to be named, which is right, because they belong to the project and not to one client. It also means that a save can write something while no client has output.

In that case, with the option on, the entry has an empty ModifiedClientNames. I considered leaving the entry out altogether, but the save did run, and its ModificationType and DataModificationTime are still true statements. Dropping the entry would hide a save that may have written new notes. I keep the entry and state the reason in the comment beside it, so that nobody later takes the empty list for an oversight. A consumer that assumes at least one name would have to be checked before a save class turns the option on.

The default path deliberately keeps reading ClientsToSave when the entry is built, instead of using the stored pairs. If a derived class replaces or alters that list between construction and the log step, today's entry reflects the change, and it must continue to do so. The filtered path uses the stored pairs, because those are the operations that actually ran. The two paths can only disagree about membership when the list has been altered after construction, and then the pairs are the better record of what was saved.

Nothing about the data itself changes. Each operation is still created with the same parent, description, client and mode, the operations still run in the order in which they were created, and CollectOutput still passes each OutputData to the writer's input. The flag is read only when the names for the log entry are chosen. That keeps the option safe to turn on for one save class without reconsidering what ends up on disk.

A test should use one client with output and one without, and check the names with the option off and then on: both names in the first case, only the client with output in the second. A further case with no output from any client should check that exactly one entry appears and that its list is empty. It is also worth checking that the writer receives the same items under both settings, and that the names keep the order of the clients passed in.

@@ -31,13 +31,24 @@
 		/// The save tree is built once, here, so the UseIfModified or Normal choice reflects the
 		/// temp folder as it stands when this object is created, not when it runs.
 		/// </summary>
+		/// <param name="id">Passed on to the base work element.</param>
+		/// <param name="description">Passed on to the base work element.</param>
+		/// <param name="clients">The clients to save, with one save operation for each.</param>
+		/// <param name="priority">Priority of this element and of the final write.</param>
+		/// <param name="logOnlyClientsWithOutput">
+		/// True if the log entry for the save should name only the clients whose save produced
+		/// output, false if it should name every client in ClientsToSave. The data that is
+		/// written is the same in both cases.
+		/// </param>
 		protected MethodLoaderConditionInfo(int id,
 		                                         string description,
 		                                         List<ProxyClient> clients,
-		                                         ThreadPriority? priority = null)
+		                                         ThreadPriority? priority = null,
+		                                         bool logOnlyClientsWithOutput = false)
 			: base(id, description, priority)
 		{
 			ClientsToSave = clients;
+			this.logOnlyClientsWithOutput = logOnlyClientsWithOutput;
 			
 			// Create a save operation for each client
 			CreateClientSaveElements();
@@ -52,7 +63,8 @@
 			saveToFsElement = new ResourceContextConditionInfo(this, SystemFilePaths.ProjectTempDir, priority);
 		}
 
-		private readonly List<ResourceDesignerConditionInfo> clientSaveElements = new List<ResourceDesignerConditionInfo>();
+		private readonly List<ClientSaveElement> clientSaveElements = new List<ClientSaveElement>();
+		private readonly bool logOnlyClientsWithOutput;
 		private readonly WorkElement saveToFsElement;
 		private readonly WorkElement metadataElement;
         private List<ProxyClient> clientsToSave;
@@ -66,7 +78,7 @@
 		protected override void DoTheWork()
 		{
 			// Run each client save
-			clientSaveElements.ForEach(element => element.Run());
+			clientSaveElements.ForEach(clientSave => clientSave.Operation.Run());
 
 			// Concatenate the result of each item to the data list
 			clientSaveElements.ForEach(CollectOutput);
@@ -79,8 +91,9 @@
 			// Finally, save all the data to its final save location
 			saveToFsElement.Run();
 			
-			// Log which clients were saved
-			var clientsSaved = ClientsToSave.Select(client => client.Details.TagName).ToList();
+			// Log which clients were saved. The entry is added even if it names no client,
+			// because the save itself still ran and may have written project notes.
+			var clientsSaved = GetClientNamesToLog();
 			FeedbackData.Add(new ClientModificationLogData
 			                                       {
 			                                       	ModificationType = Modification.Save,
@@ -113,16 +126,56 @@
 				// are requested; otherwise everything differing from base is saved.
 				var mode = tagFolderExists ? SaveRequestDataMode.UseIfModified : SaveRequestDataMode.Normal;
 				
-				clientSaveElements.Add(new ResourceDesignerConditionInfo(this,
+				var operation = new ResourceDesignerConditionInfo(this,
 				                                   "Save proxy client " + c.Details,
 				                                   c,
-				                                    mode));
+				                                   mode);
+				clientSaveElements.Add(new ClientSaveElement(c, operation));
 			}
 		}
 
-		private void CollectOutput(ResourceDesignerConditionInfo element)
+		private void CollectOutput(ClientSaveElement clientSave)
 		{
-			saveToFsElement.InputData.AddRange(element.OutputData);
+			// Noted here, before the write, so the log does not rely on the output afterwards
+			clientSave.HasOutput = clientSave.Operation.OutputData.Any();
+			saveToFsElement.InputData.AddRange(clientSave.Operation.OutputData);
+		}
+
+		/// <summary>
+		/// Gives the tag names for the log entry. Call after the output has been collected,
+		/// otherwise no client counts as having output.
+		/// </summary>
+		private List<string> GetClientNamesToLog()
+		{
+			if (!logOnlyClientsWithOutput)
+			{
+				return ClientsToSave.Select(client => client.Details.TagName).ToList();
+			}
+
+			return clientSaveElements.Where(clientSave => clientSave.HasOutput)
+			                         .Select(clientSave => clientSave.Client.Details.TagName)
+			                         .ToList();
+		}
+
+		/// <summary>
+		/// A client together with the operation that saves it.
+		/// </summary>
+		private class ClientSaveElement
+		{
+			public ClientSaveElement(ProxyClient client, ResourceDesignerConditionInfo operation)
+			{
+				Client = client;
+				Operation = operation;
+			}
+
+			public ProxyClient Client { get; }
+
+			public ResourceDesignerConditionInfo Operation { get; }
+
+			/// <summary>
+			/// Set when the output is collected; false until then.
+			/// </summary>
+			public bool HasOutput { get; set; }
 		}
 	}
 	#endregion
